Starting the app with a settings.json that is blank apart from whitespace, contains just `null`, or has no `Logo` entry leaves `Program.Settings` or its `Logo` as null. The form and the print path then fail with a null reference. A file that is not valid JSON crashes the app before the form opens. In every one of these cases the app should start with default settings, and `Settings.Logo` should never be null.

Today `Main` guards only two cases: a missing file and a string that `string.IsNullOrEmpty` rejects. Everything else goes straight into `JsonConvert.DeserializeObject<Settings.Settings>`, and whatever comes back is assigned to `Settings`. The same type's initializer shows that every fallback is meant to carry `Logo = new Logo()`. The program depends on that. The main form reads `Program.Settings.Logo` directly, and the message handler dereferences `Program.Settings.Logo.Image`, `.Height`, `.Width` and `.Alignment` with no null checks. The deserialized path gives no such guarantee.

Some examples show the gap. A file holding `"  \r\n"` passes `IsNullOrEmpty`, and Json.NET returns null for whitespace-only input, so `Settings` becomes null. A file holding `null` gives the same result. A file holding `{}` probably yields a `Settings` whose `Logo` is null, unless the type's constructor fills it in, which still has to be checked. A half-written or hand-edited file such as `{"Logo":` throws a `JsonReaderException` out of `Main`, and the app never shows its form. With the new code, the first three cases produce a `Settings` with a fresh `Logo`. The last one is caught as `JsonException`, and the app starts on defaults as it does when the file is missing. A valid file with a `Logo` object is deserialized exactly as before.

I am moving the loading into a private method that returns the settings. That gives a single exit point where both invariants are enforced: a non-null object and a non-null `Logo`. The alternative is to patch each branch of the existing if/else. That would mean three copies of the default initializer plus a fourth check after deserializing, and that kind of duplication is how the deserialized branch lost the `Logo` guarantee to begin with. The empty check becomes `IsNullOrWhiteSpace`, so blank files do not even reach the parser. The catch is narrowed to `JsonException`, which covers both reader and serialization errors from Json.NET without hiding I/O problems. An unreadable file, for example one without permissions, still throws as it does today. The method only fills a missing `Logo` and leaves every other value from the file untouched, so a partially specified file keeps what it does specify.

One consequence of falling back on a corrupt file is that the next `SaveSettings` call overwrites the broken file with the defaults. I accept this. The file was already unusable, and the current behaviour is worse because the app cannot start at all. `SaveSettings` itself does not change. The static field initializer also stays as it is, since it covers readers that run before `Main` loads anything.

A test should write each of these files to the settings path: whitespace, `null`, `{}`, invalid JSON, and a valid file with a logo. It should then check that the loaded settings and their `Logo` are non-null, and that the valid file's logo values survive.

@@ -50,23 +50,7 @@
                 return;
             }
 
-            if (File.Exists(settingsPath))
-            {
-                var config = File.ReadAllText(settingsPath);
-                // An empty file falls back to defaults instead of being deserialized.
-                if (!string.IsNullOrEmpty(config))
-                {
-                    Settings = JsonConvert.DeserializeObject<Settings.Settings>(config);
-                }
-                else
-                {
-                    Settings = new Settings.Settings() { Logo = new Logo() };
-                }
-            }
-            else
-            {
-                Settings = new Settings.Settings() { Logo = new Logo() };
-            }
+            Settings = LoadSettings();
 
 
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -93,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings.json, falling back to defaults when the file is missing, blank, holds
+        /// JSON null or cannot be parsed. A Logo missing from the file is filled in so that
+        /// readers of Settings.Logo never see null.
+        /// </summary>
+        private static Settings.Settings LoadSettings()
+        {
+            Settings.Settings loaded = null;
+            if (File.Exists(settingsPath))
+            {
+                var config = File.ReadAllText(settingsPath);
+                if (!string.IsNullOrWhiteSpace(config))
+                {
+                    try
+                    {
+                        loaded = JsonConvert.DeserializeObject<Settings.Settings>(config);
+                    }
+                    catch (JsonException)
+                    {
+                        loaded = null;
+                    }
+                }
+            }
+
+            if (loaded == null)
+            {
+                loaded = new Settings.Settings();
+            }
+            if (loaded.Logo == null)
+            {
+                loaded.Logo = new Logo();
+            }
+            return loaded;
+        }
+
         public static void SaveSettings()
         {
             // Overwrites the file with the whole current Settings.
